The hotbar quality badge shows the item's current quality, but it gives no hint of whether that item can still be upgraded. A sword at quality 4 of 4 and a sword at quality 4 of 5 look exactly alike. You have to open the inventory or visit a workbench to find out which gear is finished. Fully upgraded items should be easy to spot on the hotbar at a glance. Items that can still be upgraded should keep the normal badge colour. The badge must also update correctly when items move between slots or get upgraded.

Right now the postfix on HotkeyBar.UpdateIcons walks the slot children named HotKeyElement and reads the item at (i, 0). It builds the string q only when m_maxQuality exceeds 1, so the number is the only information shown. The colour comes from Make and never changes after that. It is either the template label's colour, taken from an inventory quality label, or a fixed warm tint. Nothing in the loop compares m_quality against m_maxQuality, so a maxed item and a partly upgraded one get identical badges.

The data for the distinction is already there. The loop holds `it`, and `it.m_shared.m_maxQuality` is read on the same line as `it.m_quality`. The natural signal is a second colour for the maxed case. Changing the text would break the "styled like the inventory's quality label" intent, and a suffix like "4/4" would not fit the 22 by 15 box that Make sets up at fontSize 13. A tint keeps the text, box and alignment untouched.

The awkward part is that labels are reused. The labels map ties one TMP_Text to each slot transform, and the slot keeps that label while different items pass through it. If I tint a label green when a maxed item sits in slot 2, it has to go back to its normal colour when a quality-3-of-4 item lands there later. So the label must remember the colour it was built with. I cannot read that back from a template each frame. Template() searches the inventory grid with GetComponentsInChildren, which is too costly to run every UpdateIcons, and it can return null before the inventory UI exists. A label built with the fallback warm tint would then come back in a different colour.

Instead, Make records the colour it chose in a side dictionary keyed by the TMP_Text, at the end of Make, just before it returns the label. A small BaseColor helper looks that up. If no entry is found it returns the label's current colour, which only matters for a label not made by Make, and there are none. The maxed tint itself is a static readonly Color. It is fixed like the existing fallback tint, because there is no setting in this file to drive it, and I do not want to touch Plugin's configuration from here.

In the loop, after the text is set, I compute maxed as `q.Length > 0 && it.m_quality >= it.m_shared.m_maxQuality`. q being non-empty already implies `it` is non-null, so the dereference is safe. I use >= rather than == so that an item whose quality somehow exceeds its declared maximum still counts as finished instead of falling back to the plain colour. The wanted colour is assigned only when it differs, matching how text and active state are written, so a steady hotbar does no redundant colour writes.

When q is empty, maxed is false and the label goes back to its base colour. It is also deactivated just below by the existing `on` check, so the colour is invisible there anyway. Restoring it still means a later item does not inherit a stale tint before the colour branch runs again. The order within one pass is text, then colour, then visibility, and since all three happen before rendering the order does not matter.

The side dictionary must follow the same lifetime rules as labels, or it becomes the leak the Prune comment warns about. Clear already destroys every label game object and empties labels, so it must empty the colour map too. Otherwise re-enabling the feature would leave dead keys behind. Prune runs once `labels.Count > slots.Count + 4`. At that point I also drop colour entries whose TMP_Text key compares equal to null, which is Unity's test for a destroyed object. The existing label pruning uses the same comparison. Removing by a destroyed key still works because Unity objects hash and compare by instance id.

The file's header comment describes the feature's behaviour, so it gains a sentence about the maxed tint and the remembered base colour. The inline comment about "3 of 4" showing "3" stays true as written. I add a short comment at the colour step explaining why the base colour is restored.

Two concrete cases. For a sword with m_quality 4 and m_maxQuality 4, the present code shows "4" in the template or fallback colour. The new code shows "4" in the maxed green. For an axe with m_quality 3 and m_maxQuality 4, both versions show "3" in the base colour. If that axe is then swapped into a slot that previously held the maxed sword, the present code would keep the colour anyway because it never changes colour. The new code sees the label is green, wants the base colour and writes it back. An item with m_maxQuality 1 still gets "" and no label is built, exactly as today.

A test should pin down a few things. The colour is the maxed tint at quality equal to max and also above max. It is the original colour at max minus one. A label recoloured to maxed returns to its exact original colour, including the fallback warm tint when no template existed, after a non-maxed item replaces the maxed one. After Clear, the colour map is empty, so turning the feature off and on does not grow it.

@@ -4,6 +4,8 @@
  * HotKeyElement are matched in order to inventory cells (i, 0). A slot's label is built only once
  * it has a quality to show, then reused through the labels map. Turning the feature off destroys
  * all labels, and entries for destroyed objects are pruned once the map outgrows the slot count.
+ * Items already at their max quality get a separate tint so fully upgraded gear stands out; each
+ * label remembers the colour it was built with and returns to it when a non-maxed item takes the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// Scratch list reused and refilled on every call.
         /// </summary>
         private static readonly List<Transform> slots = new List<Transform>();
+        /// <summary>
+        /// The colour each label was built with, so a maxed tint can be undone later.
+        /// </summary>
+        private static readonly Dictionary<TMP_Text, Color> baseColors = new Dictionary<TMP_Text, Color>();
+        /// <summary>
+        /// Tint for items whose quality has reached their max quality.
+        /// </summary>
+        private static readonly Color MaxedColor = new Color(0.55f, 1f, 0.55f, 1f);
 
         private static bool On { get { return Plugin.Enabled.Value && PovTheme.Active; } }
 
@@ -65,6 +75,11 @@
                     // Text is set only when it changes, and an empty string hides the label rather
                     // than destroying it.
                     if (label.text != q) label.text = q;
+                    // A fully upgraded item swaps to the maxed tint; anything else goes back to the
+                    // colour the label was built with, since the label outlives the item in its slot.
+                    bool maxed = q.Length > 0 && it.m_quality >= it.m_shared.m_maxQuality;
+                    Color want = maxed ? MaxedColor : BaseColor(label);
+                    if (label.color != want) label.color = want;
                     bool on = q.Length > 0;
                     if (label.gameObject.activeSelf != on) label.gameObject.SetActive(on);
                 }
@@ -101,7 +116,15 @@
             tmp.textWrappingMode = TextWrappingModes.NoWrap;
             tmp.overflowMode = TextOverflowModes.Overflow;
             tmp.raycastTarget = false;
+            baseColors[tmp] = tmp.color;
             return tmp;
+        }
+
+        /// The colour a label was built with; falls back to its current colour if none was recorded.
+        private static Color BaseColor(TMP_Text label)
+        {
+            Color c;
+            return baseColors.TryGetValue(label, out c) ? c : label.color;
         }
 
         /// An inventory slot's quality label, used as the style template.
@@ -124,6 +147,11 @@
             foreach (KeyValuePair<Transform, TMP_Text> kv in labels)
                 if (kv.Key == null || kv.Value == null) (dead ?? (dead = new List<Transform>())).Add(kv.Key);
             if (dead != null) foreach (Transform t in dead) labels.Remove(t);
+            // Base colours are keyed by label, so drop those whose label is gone too.
+            List<TMP_Text> gone = null;
+            foreach (KeyValuePair<TMP_Text, Color> kv in baseColors)
+                if (kv.Key == null) (gone ?? (gone = new List<TMP_Text>())).Add(kv.Key);
+            if (gone != null) foreach (TMP_Text t in gone) baseColors.Remove(t);
         }
 
         private static void Clear()
@@ -131,6 +159,7 @@
             foreach (KeyValuePair<Transform, TMP_Text> kv in labels)
                 if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value.gameObject);
             labels.Clear();
+            baseColors.Clear();
         }
     }
 }
